Each ADCON register is held twice, as a number and as a set of named bits, and the two can disagree. After ADC_V2_CLEAR the numbers are zero, but the named bits keep their earlier states. Setting a bit by a name the register does not have adds that name as an extra bit, although the number has no such bit.

Clearing should reset both forms, and an unknown bit name should change nothing. The rule linking a bit's name to its weight should exist once for all three registers. Known names and whole-register values must behave as they do today.

The class keeps ADCON0, ADCON1 and ADCON2 in two forms: an int such as _ADCON0, and a name-to-bool dictionary such as ADCON0_BITS whose entry order gives the bit positions. The comment on the int fields promises that bit n of the int equals the n-th entry of the dictionary. That promise is what makes it safe to produce text from either form, so any path that breaks it is worth closing.

ADC_V2_CLEAR breaks it outright. It assigns 0x00 to _ADCON0, _ADCON1 and _ADCON2, the backing fields, so no setter runs and no dictionary is touched. Its own summary says so: the dictionaries keep their earlier bit states. Someone calling a method named clear gets a register that reads zero and named bits that still describe the previous configuration.

A concrete case: ADCON0 holds 0x0B, so GODONE, the second entry with weight 2, is true in ADCON0_BITS. After ADC_V2_CLEAR today, _ADCON0 is 0 while ADCON0_BITS["GODONE"] is still true. With the new lines the same call leaves _ADCON0 at 0 and GODONE false, along with every other entry. The main form holds a single ADC_V2 instance in a field, so leftovers from one configuration can probably reach the next one unless every bit is set again.

The fix for clearing is to assign through the ADCON0, ADCON1 and ADCON2 properties. Their setters already exist to store the value and refresh the named bits, so the reset follows the same route as any other whole-register write. I could loop over each dictionary inside ADC_V2_CLEAR and write false, but that would be one more place that has to know both forms exist. ADRESH and ADRESL have no named bits in this method's view, so their fields stay as direct assignments.

The second gap is in the three ADCONx_BIT_SET methods. Each scans its dictionary for bitName, changes the int only when it finds a match, and then assigns the dictionary entry regardless. For a name the register lacks, the int stays put and the dictionary gains a new entry. If I call ADCON1_BIT_SET("PCFG9", true) today, _ADCON1 does not move, but ADCON1_BITS now contains a PCFG9 that is true.

That stray entry does not stay harmless either. ADCON1_BITS_SET walks the dictionary by its count and doubles the weight at each step, so the extra name takes the next weight after the register's own bits. A later whole-register write then computes a state for a bit that does not exist. With the new lines the unknown name leaves both the int and the dictionary exactly as they are.

I have to choose between ignoring the name and throwing. Throwing would expose a typo sooner, but today such a call completes without complaint, and turning it into an exception could stop a running form over a name that never affected the register. Ignoring it restores the promise and keeps the call quiet. A caller that reads the stray entry back from the public dictionary would notice the difference; I think that is unlikely, but a search for the names passed to these three methods should confirm it.

The reason both gaps need care in several spots is that the name-to-weight rule is written six times: once per register for the whole value and once per register for a single bit. The copies differ only in which int and which dictionary they use. Correcting the unknown-name case in three near-identical loops would work, but it would leave three chances for the next correction to miss one. I prefer one routine for each direction, with the dictionary passed in.

The whole-value routine, BITS_FROM_VALUE, visits the names in enumeration order and writes the result of the same test the loops use now, bitValue == (value & bitValue), before shifting. The present loops fetch entries with ElementAt, which follows that same enumeration order, so every weight lands on the same name. Because the routine writes to the dictionary while walking it, it takes a copy of the keys first; on some runtimes, assigning through the indexer invalidates a live enumerator even when the key already exists.

The single-bit routine, VALUE_WITH_BIT, first checks that the name exists, then counts the weight up to it, records the state and returns the new register value. It returns the int instead of taking it by reference, which lets each public method read as one assignment to its own field. Here the walk over the keys needs no copy, since it ends before the dictionary is written.

Existing inputs give existing results. Clearing GODONE when _ADCON0 is 0x0B finds weight 2, and 0x0B & ~2 is 0x09, both under the present loop and under the new routine, with the entry false in each case. Setting VCFG1 on ADCON1 still ORs in 0x20 through the same position count. A null name still throws, because the dictionary rejects it in ContainsKey just as it rejects it today in the final indexer assignment.

I keep the three private ADCONx_BITS_SET methods as thin forwards, so the setters and the remarks on each register's layout stay where they are. Making the shared routines static also matters: they can touch only what they are handed, so a call for ADCON2 cannot write into another register's dictionary by mistake. The public signatures and the dictionaries themselves keep their names and types.

Several comments have to follow the behaviour. The ADC_V2_CLEAR summary currently explains why the dictionaries are stale, and the ADCON0_BIT_SET summary says an unknown name is still added; both would become false. The overview at the top and the note on the int fields name only the properties and ADCONx_BIT_SET as keeping the two forms matched, so clearing belongs in that list now.

Tests should pin the agreement between the two forms. For each register: write a value with several bits set, call ADC_V2_CLEAR, and check that the property is 0 and every dictionary entry is false. Then pass an unknown name to each ADCONx_BIT_SET and check that the value, the entry count and the existing states are unchanged. Finally, set and clear every real name from both an empty and a full register and compare with 1 shifted by its position, which guards the shared weight rule.

@@ -2,7 +2,7 @@
  * Models an 8-bit-register A/D converter (three control registers ADCON0, ADCON1 and ADCON2, plus
  * ADRESH and ADRESL) and writes the C-style setup code for it as text. Each control register is
  * kept twice: as an int, and as a name-to-bool dictionary whose entry order gives the bit
- * positions. The ADCONx properties and ADCONx_BIT_SET keep the two in step. Lookup tables turn
+ * positions. The ADCONx properties, ADCONx_BIT_SET and ADC_V2_CLEAR keep both in step. Lookup tables turn
  * single bits or groups of bits into "//" comment lines and "NAME = 0/1;" lines. Calculate_ADC_V2
  * forces ADON and GODONE on, then builds either a bit-by-bit listing or a whole-register listing
  * and stores it in ADC_V2_CODE.
@@ -26,8 +26,9 @@
         private int _ADRESH = 0;
         private int _ADRESL = 0;
         /// <summary>
-        /// Raw register values. The ADCONx properties and ADCONx_BIT_SET keep each one matched to
-        /// its ADCONx_BITS dictionary, so bit n of the int equals the n-th entry of the dictionary.
+        /// Raw register values. The ADCONx properties, ADCONx_BIT_SET and ADC_V2_CLEAR keep each one
+        /// matched to its ADCONx_BITS dictionary, so bit n of the int equals the n-th entry of the
+        /// dictionary.
         /// </summary>
         private int _ADCON0 = 0;
         private int _ADCON1 = 0;
@@ -50,17 +51,17 @@
         public String ADC_V2_CODE = "";
 
         /// <summary>
-        /// Writes the backing fields directly, so the setters don't run and the ADCONx_BITS
-        /// dictionaries keep their earlier bit states. MainOSC and NumberOfSelectedChanels are also
-        /// left as they are.
+        /// Sets every register to zero. The control registers go through their properties, so all
+        /// bits in the ADCONx_BITS dictionaries become false too. MainOSC and
+        /// NumberOfSelectedChanels are left as they are.
         /// </summary>
         public void ADC_V2_CLEAR()
         {
             _ADRESH = 0x00;
             _ADRESL = 0x00;
-            _ADCON0 = 0x00;
-            _ADCON1 = 0x00;
-            _ADCON2 = 0x00;
+            ADCON0 = 0x00;
+            ADCON1 = 0x00;
+            ADCON2 = 0x00;
 
             INSCOPE = false;
         }
@@ -158,61 +159,17 @@
         /// </summary>
         private void ADCON0_BITS_SET(int value)
         {
-            int bitValue = 1;
-
-            for (int x = 0; x < ADCON0_BITS.Count; x++)
-            {
-                var element = ADCON0_BITS.ElementAt(x);
-                string itemKey = element.Key;
-
-                // Tests one bit. The result is true only when that single weight is present in the
-                // value.
-                if (bitValue == (value & bitValue))
-                {
-                    ADCON0_BITS[itemKey] = true;
-                }
-                else
-                {
-                    ADCON0_BITS[itemKey] = false;
-                }
-                bitValue = bitValue << 1;
-            }
-        }
-        /// <summary>
-        /// Finds the weight of bitName by its position, using the same scan as ADCON0_BITS_SET, and
-        /// sets or clears only that bit in _ADCON0. Example: "GODONE" is the second entry, so it
-        /// has weight 2, and clearing it turns 0x0B into 0x09. A name not in ADCON0_BITS leaves
-        /// _ADCON0 unchanged, yet the final assignment still adds it to the dictionary.
+            BITS_FROM_VALUE(ADCON0_BITS, value);
+        }
+        /// <summary>
+        /// Finds the weight of bitName by its position in ADCON0_BITS, and sets or clears only that
+        /// bit in _ADCON0 and in the dictionary. Example: "GODONE" is the second entry, so it
+        /// has weight 2, and clearing it turns 0x0B into 0x09. A name not in ADCON0_BITS changes
+        /// neither of them.
         /// </summary>
         public void ADCON0_BIT_SET(String bitName, Boolean state)
         {
-            int bitValue = 1;
-
-            for (int x = 0; x < ADCON0_BITS.Count; x++)
-            {
-                var element = ADCON0_BITS.ElementAt(x);
-                string itemKey = element.Key;
-
-                if (bitName == itemKey)
-                {
-                    if (state == true)
-                    {
-                        _ADCON0 |= bitValue;
-                    }
-                    else
-                    {
-                        // Clears this single bit by masking with its complement, leaving all other
-                        // bits as they were.
-                        _ADCON0 &= ~bitValue;
-                    }
-                }
-
-                bitValue = bitValue << 1;
-            }
-
-            // Runs after the loop so that the dictionary matches the int. This happens whether or
-            // not the name was found.
-            ADCON0_BITS[bitName] = state;
+            _ADCON0 = VALUE_WITH_BIT(ADCON0_BITS, _ADCON0, bitName, state);
         }
         /// <summary>
         /// Gives the general description of a bit, such as "//A/D On bit". An unknown name returns
@@ -333,52 +290,14 @@
         /// </summary>
         private void ADCON1_BITS_SET(int value)
         {
-            int bitValue = 1;
-
-            for (int x = 0; x < ADCON1_BITS.Count; x++)
-            {
-                var element = ADCON1_BITS.ElementAt(x);
-                string itemKey = element.Key;
-
-                if (bitValue == (value & bitValue))
-                {
-                    ADCON1_BITS[itemKey] = true;
-                }
-                else
-                {
-                    ADCON1_BITS[itemKey] = false;
-                }
-                bitValue = bitValue << 1;
-            }
+            BITS_FROM_VALUE(ADCON1_BITS, value);
         }
         /// <summary>
         /// Works like ADCON0_BIT_SET. Example: ("VCFG1", true) ORs in 0x20.
         /// </summary>
         public void ADCON1_BIT_SET(String bitName, Boolean state)
         {
-            int bitValue = 1;
-
-            for (int x = 0; x < ADCON1_BITS.Count; x++)
-            {
-                var element = ADCON1_BITS.ElementAt(x);
-                string itemKey = element.Key;
-
-                if (bitName == itemKey)
-                {
-                    if (state == true)
-                    {
-                        _ADCON1 |= bitValue;
-                    }
-                    else
-                    {
-                        _ADCON1 &= ~bitValue;
-                    }
-                }
-
-                bitValue = bitValue << 1;
-            }
-
-            ADCON1_BITS[bitName] = state;
+            _ADCON1 = VALUE_WITH_BIT(ADCON1_BITS, _ADCON1, bitName, state);
         }
         /// <summary>
         /// Description lines come from ADCON1_BITS_COMMENTS. PCFG bits all share one text.
@@ -515,23 +434,7 @@
         /// </summary>
         private void ADCON2_BITS_SET(int value)
         {
-            int bitValue = 1;
-
-            for (int x = 0; x < ADCON2_BITS.Count; x++)
-            {
-                var element = ADCON2_BITS.ElementAt(x);
-                string itemKey = element.Key;
-
-                if (bitValue == (value & bitValue))
-                {
-                    ADCON2_BITS[itemKey] = true;
-                }
-                else
-                {
-                    ADCON2_BITS[itemKey] = false;
-                }
-                bitValue = bitValue << 1;
-            }
+            BITS_FROM_VALUE(ADCON2_BITS, value);
         }
         /// <summary>
         /// Example: ("ADFM", true) reaches the eighth entry with weight 1&lt;&lt;7 and ORs 0x80
@@ -539,29 +442,7 @@
         /// </summary>
         public void ADCON2_BIT_SET(String bitName, Boolean state)
         {
-            int bitValue = 1;
-
-            for (int x = 0; x < ADCON2_BITS.Count; x++)
-            {
-                var element = ADCON2_BITS.ElementAt(x);
-                string itemKey = element.Key;
-
-                if (bitName == itemKey)
-                {
-                    if (state == true)
-                    {
-                        _ADCON2 |= bitValue;
-                    }
-                    else
-                    {
-                        _ADCON2 &= ~bitValue;
-                    }
-                }
-
-                bitValue = bitValue << 1;
-            }
-
-            ADCON2_BITS[bitName] = state;
+            _ADCON2 = VALUE_WITH_BIT(ADCON2_BITS, _ADCON2, bitName, state);
         }
         /// <summary>
         /// ACQT and ADCS bits share one description per group. That is why Calculate_ADC_V2 asks
@@ -622,6 +503,49 @@
                 }
             }
             return ADCON2_code;
+        }
+
+        /// <summary>
+        /// Rewrites every named bit from a whole register value. The x-th entry in enumeration
+        /// order gets weight 1&lt;&lt;x.
+        /// </summary>
+        private static void BITS_FROM_VALUE(Dictionary<String, Boolean> bits, int value)
+        {
+            int bitValue = 1;
+
+            // The names are copied first because the loop writes to the dictionary it walks.
+            foreach (String itemKey in bits.Keys.ToList())
+            {
+                bits[itemKey] = (bitValue == (value & bitValue));
+                bitValue = bitValue << 1;
+            }
+        }
+        /// <summary>
+        /// Stores the state of one named bit and returns the register value with that bit set or
+        /// cleared. An unknown name leaves the dictionary alone and returns the value unchanged.
+        /// </summary>
+        private static int VALUE_WITH_BIT(Dictionary<String, Boolean> bits, int value, String bitName, Boolean state)
+        {
+            if (!bits.ContainsKey(bitName))
+            {
+                return value;
+            }
+
+            int bitValue = 1;
+
+            foreach (String itemKey in bits.Keys)
+            {
+                if (bitName == itemKey)
+                {
+                    break;
+                }
+                bitValue = bitValue << 1;
+            }
+
+            bits[bitName] = state;
+
+            // Only this single bit changes. All other bits stay as they were.
+            return state ? (value | bitValue) : (value & ~bitValue);
         }
 
         //-------------------------------------------------------------
